The tests for the two period procedures only ever run them for 2024. An export or a delete that ignored its argument and always worked on 2024 would still pass. The delete test also only counts the 2025 rows left over, so a surviving row with changed values would go unnoticed. Please cover exporting another period and deleting a period that has no rows. Also check that the surviving row keeps its values and that an export leaves the stored rows in place. Every existing check on the 2024 export must stay.

Both procedures take the period by reference, and that argument is the whole point of them. The present tests give each one only the value 2024. In the export test the number is a local inside the try block, and the expected file is a literal array of the heading and two 2024 lines. That does show that no other period leaks into the 2024 file. It does not show that the argument is what selects the rows, because a procedure with 2024 fixed inside it would satisfy every assertion.

The delete test has a similar gap. After running for 2024 it expects zero rows with EncCosTa2 at 2024 and one row at 2025. The second count looks only at the period column. If the delete overwrote EntCosTa1 on the surviving row, the count would still be one and the test would pass. I keep both counts and add a third that names all five columns: C3, 7, G1, 9 and 2025. An altered survivor then gives 0 where 1 is expected. I do this in the WHERE clause rather than reading columns back, which avoids any question of how the database returns character values.

The opposite case for the delete is a period that matches nothing. I use 2023 and expect all three seeded rows to remain. A delete that ignored its argument and removed 2024 would leave one row, so 3 against 1 exposes it. A delete with no condition at all would leave none. The existing test already catches that second fault, but the first one gets past it today.

For the export, a second period needs the same surroundings as the first: the lookup rows, a private directory, the switched current directory and the cleanup in the finally block. Copying all that into another test would leave two long bodies to keep in step, and the directory handling is the part I least want duplicated. So the existing body becomes a shared check that takes the period and the lines the file must hold, and each test states only those. A theory with inline data is the other obvious shape, but the number of expected lines differs per period, and separate named tests read better when one fails. I let each test pass the heading too, so the expected file appears whole in one place and the comparison stays a plain array against File.ReadAllLines.

The fixture needs one addition. CoEnEx currently has descriptions for C1 and C2 only, so a 2025 line for C3 would have nothing to look up there. Its answer column would probably come out empty, but that depends on how the procedure joins the table, and I do not want this test to rest on it. With C3 mapped to Obj3, exporting 2025 should give the heading and then 2025;Grupo uno;Sede norte;Obj3;9. An export stuck on 2024 would instead write the Obj1 and Obj2 lines and fail. The 2024 expectation is the same two lines as before, 2024;Grupo uno;Sede norte;Obj1;12 and 2024;;;Obj2;5, and the extra lookup row should not touch them because neither line belongs to C3.

The shared check also counts EntCosEs after the file is read and expects 3. The class covers one procedure that removes a period's rows and another that only reports them, so it is worth pinning that reporting does not remove anything. The count comes after the context's connections are closed, so it looks at what is really stored.

The single-file check and the redirect address check now apply to both periods, because they sit in the shared body. The period parameter can be passed on by ref directly, so the local goes away, and nothing after the call reads the value. I leave the export of an empty period out: whether it writes a file with only the heading is something I would have to confirm in the procedure first, and a guess should not become an expectation.

@@ -24,16 +24,46 @@
 		new EntCosEsDeleteProcedure().execute(ref period);
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCosEs] WHERE [EncCosTa2] = 2024")));
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCosEs] WHERE [EncCosTa2] = 2025")));
+		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCosEs] WHERE [CexIdeCex] = 'C3' AND [EscPrpCod] = 7 AND [EscMagCod] = 'G1' AND [EntCosTa1] = 9 AND [EncCosTa2] = 2025")));
+	}
+
+	[Fact]
+	public void DeleteOfAPeriodWithoutRowsRemovesNothing()
+	{
+		TestDb.Fresh();
+		Rows();
+		int period = 2023;
+		new EntCosEsDeleteProcedure().execute(ref period);
+		Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCosEs]")));
 	}
 
 	[Fact]
 	public void ExportWritesThePeriodsLinesAndRedirectsToTheFile()
 	{
+		AssertExport(2024,
+			"Periodo;Dependencia;Pregunta;Respuesta;Cantidad respuestas",
+			"2024;Grupo uno;Sede norte;Obj1;12",
+			"2024;;;Obj2;5");
+	}
+
+	[Fact]
+	public void ExportOfAnotherPeriodWritesOnlyThatPeriodsLine()
+	{
+		AssertExport(2025,
+			"Periodo;Dependencia;Pregunta;Respuesta;Cantidad respuestas",
+			"2025;Grupo uno;Sede norte;Obj3;9");
+	}
+
+	/// <summary>Exports one period of Rows() from a fresh database and checks that the one file
+	/// written holds exactly the given lines, that the user is sent on to that file, and that the
+	/// EntCosEs rows are all still there.</summary>
+	static void AssertExport(int period, params string[] lines)
+	{
 		TestDb.Fresh();
 		Rows();
 		TestDb.Exec("INSERT INTO [TipGar] ([TiGCodTiG], [TiGDesTiG]) VALUES ('G1', 'Grupo uno')");
 		TestDb.Exec("INSERT INTO [EjeConSe] ([LibSedNpl], [LibSedDes]) VALUES (7, 'Sede norte')");
-		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [CexObjCnt]) VALUES ('C1', 'Obj1'), ('C2', 'Obj2')");
+		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [CexObjCnt]) VALUES ('C1', 'Obj1'), ('C2', 'Obj2'), ('C3', 'Obj3')");
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisPagCab]) VALUES (1, 'http://127.0.0.1/Descargas')");
 		string cwd = Environment.CurrentDirectory;
 		string dir = Path.Combine(Path.GetTempPath(), "part372-" + Guid.NewGuid().ToString("N"));
@@ -44,15 +74,12 @@
 		{
 			Environment.CurrentDirectory = dir;
 			var context = new GxContext();
-			int period = 2024;
 			new StatisticsExportProcedure(context).execute(ref period);
 			context.CloseConnections();
 			string[] files = Directory.GetFiles(folder, "estadisticas*.csv");
 			Assert.Single(files);
-			Assert.Equal(new[] {
-				"Periodo;Dependencia;Pregunta;Respuesta;Cantidad respuestas",
-				"2024;Grupo uno;Sede norte;Obj1;12",
-				"2024;;;Obj2;5" }, File.ReadAllLines(files[0]));
+			Assert.Equal(lines, File.ReadAllLines(files[0]));
+			Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EntCosEs]")));
 			Assert.Equal("http://127.0.0.1/Descargas/\\" + Path.GetFileName(files[0]), context.wjLoc);
 		}
 		finally
